The agent keeps every request's folder, with its page files, ping and final markers, and its response file, until the next session starts. During a long session with many scans, this leftover data keeps piling up in the command directory. A client that has already read a result has no way to tell the agent it is done with it.

Add a request method, "Cleanup", that takes a request id and removes that request's folder and response. It must refuse a scan that is still running, and it must never remove the command directory itself. The reply should say whether anything was actually removed.

Today the only cleanup happens in VirtualChannelEntry. When a session starts, it deletes every subdirectory of Scanning.CmdDir and every json file there. Between sessions nothing is ever removed. Each StartScan creates a folder named after the request id and writes a json file per page, which holds the image content, and a ping file every five seconds. Every request with a valid id and a known method also writes "<id>.json" beside that folder through writeResponse. Over a long session this grows with every scan, and the client has no way to release a request it has finished reading.

The natural fit is one more branch in ProcessMessage's method dispatch. It takes the target id from req.args[0], the same way StopScan and DeviceProps take theirs. The id goes through ResolveCommandPath, so it gets the same prefix check that the request's own id already gets. The response goes to the Cleanup request's own "<id>.json" through writeResponse, like every other method.

I could add a time-based sweep on a timer instead. But the agent has no idea when a client has finished reading a result. Only the client knows that, so an explicit request is the honest design. The startup sweep stays as it is, as a backstop for clients that never send the request.

There are two edge cases. The first is that ResolveCommandPath accepts any id whose full path starts with the base directory plus a separator. An id like ".\" or an empty string resolves to the base directory itself. Passing that to Directory.Delete with recursion would wipe every pending request at once. The helper therefore compares the resolved path, with trailing separators trimmed, against the trimmed command directory and throws an Error when they match. An empty id is rejected up front with the same "Invalid request id" message that ResolveCommandPath uses.

The second edge case is a scan that is still running. Its onImage callback and ping thread keep writing into the folder, so deleting it would make those writes throw and lose pages. I keep a static set of active scan directories, guarded by a lock because every request runs on its own thread. The StartScan branch adds pubDir right after creating it. The existing finally removes it, next to where it already sets active to false and aborts the ping thread. When the scan succeeds, that finally runs after writeResponse(res) has written the final response, so by the time the entry leaves the set, the result is complete on disk. A Cleanup for a running scan throws an Error. The existing catch (Error ex) turns that into a { Msg } response, because pubDir of the Cleanup request is already resolved.

The reply is the encoded "OK" when the folder or the response file existed and was deleted, and "NOT_FOUND" when neither existed. A client can then tell a typo from a successful cleanup without a second round trip.

Here is an example. A client finishes scan "r1" and then sends {method: "Cleanup", id: "r2", args: ["r1"]}. Today "Cleanup" matches no branch, so nothing is written to r2.json, and the r1 folder and r1.json stay until the next session. With the new branch, the r1 folder and r1.json are deleted and r2.json holds "OK". If the same request arrives while r1 is still scanning, r2.json holds {"Msg": "Request still running: r1"} and every r1 file is left alone. With args ["..\\x"], ResolveCommandPath throws "Invalid request id: ..\\x" and that message becomes the response.

Tests should pin down four things: deletion of both the folder and the sibling json, the NOT_FOUND reply for an unknown id, refusal while a StartScan is in flight, and rejection of an empty id, of ".\" and of ".." ids. They should also check that the running-scan set is emptied when a scan throws, since the removal sits in the finally block.

@@ -32,6 +32,11 @@
 		static string MsgType = null;
 		static int MsgSize = 0;
 		static byte[] MsgResult = null;
+		/// <summary>
+		/// Request folders of scans still running. Each request runs on its own thread, so access
+		/// goes through a lock on the set itself.
+		/// </summary>
+		private static readonly HashSet<string> ActiveScanDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		static TrayIcon.Tray Icon = null;
 
@@ -54,6 +59,37 @@
 			if (!full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
 				throw new Error("Invalid request id: " + id);
 			return full;
+		}
+
+		/// <summary>
+		/// Deletes the folder and the response file of a finished request. Running scans and the
+		/// command directory itself are refused. Returns false when neither existed.
+		/// </summary>
+		private static bool DeleteRequestFiles(string id)
+		{
+			if (String.IsNullOrEmpty(id))
+				throw new Error("Invalid request id: " + id);
+			var dir = ResolveCommandPath(id);
+			var baseDir = Path.GetFullPath(Scanning.CmdDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (String.Equals(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), baseDir, StringComparison.OrdinalIgnoreCase))
+				throw new Error("Invalid request id: " + id);
+			lock (ActiveScanDirs)
+			{
+				if (ActiveScanDirs.Contains(dir))
+					throw new Error("Request still running: " + id);
+			}
+			var found = false;
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+				found = true;
+			}
+			if (File.Exists(dir + ".json"))
+			{
+				File.Delete(dir + ".json");
+				found = true;
+			}
+			return found;
 		}
 	
 
@@ -289,9 +325,15 @@
 					{
 						writeResponse(Scanning.DeviceProps(req.args[0].ToString()));
 					}
+					else if (req.method == "Cleanup")
+					{
+						writeResponse(DeleteRequestFiles(req.args[0].ToString()) ? "OK" : "NOT_FOUND");
+					}
 					else if (req.method == "StartScan")
 					{
 						Directory.CreateDirectory(pubDir);
+						lock (ActiveScanDirs)
+							ActiveScanDirs.Add(pubDir);
 						int uniqueId = 0;
 						Action<ImageResult> onImage = img =>
 						{
@@ -333,9 +375,12 @@
 						}
 						finally
 						{
-							// Stops the ping thread even when the scan throws.
+							// Stops the ping thread even when the scan throws, and lets the
+							// request be cleaned up from now on.
 							active = false;
 							ping.Abort();
+							lock (ActiveScanDirs)
+								ActiveScanDirs.Remove(pubDir);
 						}
 					}
 				}
